The harness can fill the database, show the report window and read back its grid, labels and message boxes. It cannot check what an export actually writes. The fixture deliberately includes awkward values for exports: a comma in one address, double quotes in another, and a NULL field. Yet nothing reads an exported file back and parses quoted fields correctly. Files from one test can also stay around for the next. When a table comparison fails, it does not say which cell differs. Export tests need all three of these, plus a plain way to compare the grid, headers included, with what was exported.

The harness gives tests four ways to look at the report window. Grid returns each row's formatted cell texts, Headers returns the column header texts, Info returns a label's text or null when the label is hidden, and Messages returns the texts of the message boxes an action raises. The fixture built by Library is clearly meant for exports as well. The comment above the borrower insert says the comma in Asha's address, the double quotes in Meera's and her NULL addInfo2 "give the grid and exports awkward values". Still, nothing in the harness reads an exported file. A test that wants to check an export has to open the file and split it by hand.

Splitting by hand is exactly where those values cause trouble. If an export writes Asha's address the usual way for delimited text, as "12 Hill Road, Pune" inside quotes, a naive Split(',') turns that one cell into two pieces: a piece that starts with a quote and reads 12 Hill Road, and a piece that reads Pune followed by a quote. Meera's address, written as "9 ""Old"" Lane" with the quotes doubled, should read back as 9 "Old" Lane. Splitting leaves the doubled quotes and the outer quotes in the text. A test built that way either ends up comparing against the escaped form, which tests the splitter and not the program, or it quietly avoids the awkward rows. I want a real parser for delimited text so that an exported record reads back as the same cells the grid shows.

The parser is a single pass over the text. It tracks whether it is inside quotes, whether the current field has started, and whether the current record holds anything yet. Inside quotes, a doubled quote becomes one quote, a single quote closes the field, and anything else is kept, including the delimiter and line breaks. Outside quotes, the delimiter ends a field and CR, LF or CR LF ends a record. A quote opens quoting only as the first character of a field. A quote inside an unquoted field, such as 9 "Old" Lane written with no escaping, stays as text and does not switch modes halfway through a cell. A final line break does not create an empty record, but a line ending in a delimiter does keep its trailing empty field. So a,b\r\n gives one record of two cells, and a,\n gives one record holding a and an empty string. If the text ends while a quote is still open, the parser fails with an assertion. A file truncated mid-field should fail loudly and not return a short last cell.

I keep the delimiter as a parameter that defaults to a comma. I don't know for certain which separator each export uses, and a tab-separated export would parse with the same code. Reading the file goes through File.ReadAllText, which detects a byte order mark. A UTF-8 export with a BOM therefore does not leave a stray character at the front of the first header. Before reading, the helper asserts that the file exists and names the path. A missing export then reports as a missing export and not as a FileNotFoundException from inside the harness.

Leftover files are the second gap. EmptyDatabase resets every table a test reads, but there is no place for exported files at all. A test that writes to a fixed path could read a file an earlier test left, and pass even if its own export never ran. I am adding an export folder under DataFolder, plus a small helper that joins a file name onto it. EmptyDatabase deletes and recreates that folder right after it creates the data folder, so exports are reset together with the rows, and Library gets this through EmptyDatabase. The folder path is built from DataFolder, so the assertion that the home folder is the tests' own still runs before the recursive delete. That matters for the same reason the assertion exists for the database.

To compare an export with the window, the grid needs its header line. I am adding a helper that returns Headers followed by the rows from Grid, in the same List of string arrays shape that the parser returns. A test can then read an export and compare it directly against the window's table. Grid already turns null cells into empty strings through Convert.ToString. Meera's NULL addInfo2 therefore shows as an empty string on both sides, provided the export writes it as an empty field, which is probably what it does.

The third gap is the failure message. Comparing two lists of string arrays with Assert.Equal does compare them deeply. Depending on the xUnit version, though, the message points at the differing item of the outer list, or prints the arrays as types, and not at the cell. Reports are wide, since borrower rows carry address, mail, contact, dates and additional info, so "the lists differ" leaves the reader to hunt for the cell. The new comparison walks both tables, and at the first unequal cell it fails with the row index, the column index, both values in quotes and both whole rows. A row of a different width fails with both cell counts. A different number of rows fails with both counts and the first row that has no partner. Nulls print as (null), so a null expected cell is never confused with an empty actual one, which is the distinction Info already keeps for hidden labels.

An example shows the difference. Say the expected table has row 1 with cells Asha and 12 Hill Road, Pune, and the export wrote the address unquoted, so the parsed row has one cell too many. Today a test would see the two lists differ with no cell named. With the new lines, the first difference is in row 1, column 1. The message reads: expected "12 Hill Road, Pune" but found "12 Hill Road". It is followed by both rows joined with bars, and the extra " Pune" cell is visible at the end of the actual row. If the cell texts had matched and only the width differed, the message would instead give row 1, the expected cell count and the found cell count.

Rows and columns in these messages count from zero. In a table that includes headers, row 0 is the header line, so the first data row is row 1. I say this in the comment on the comparison, so that nobody counts from the first data row. Since the header row comes from HeaderText, a renamed column also fails at row 0 with the old and new names side by side.

I use Assert.True(false, message) and not Assert.Fail, because Assert.Fail only exists in newer xUnit releases. Assert.True with a message, and Assert.False for the unclosed quote, are available in the versions this project is likely to use. The messages are built only after a mismatch is found, so a passing comparison costs just the loop.

Two approaches are available that I am not taking. One is teaching Grid itself to include headers. That would change what every existing caller of Grid gets, and tests already written against data-only rows would break. A separate helper leaves Grid and Headers exactly as they are. The other is pulling in a CSV library. The harness currently uses only the framework, System.Data.SQLite and xUnit, and a parser of this size is easy to check by reading it. The only new import is System.Text, for StringBuilder.

Existing behavior does not change. Exec, Library's data, ShowForm, Choose, Apply, Grid, Headers, Info and Messages keep their signatures and results. EmptyDatabase does one more thing: it empties a folder that did not exist before. The file's opening comment gets a sentence and the class summary a clause saying that exports are read back too, so they still describe everything the harness does.

The parser should have its own tests. A quoted field holding the delimiter must stay one cell. Doubled quotes must read as one quote. A line break inside quotes must stay inside the cell. CR LF and LF must give the same records. A final break must not add an empty record, a trailing delimiter must keep its empty last field, and an unclosed quote must fail. For the folder, a test can write a file into it, call EmptyDatabase and confirm the folder is empty. For the comparison, a test can run a one-cell mismatch and check that the message names that row and column.

@@ -5,7 +5,9 @@
  * them with a small fixed data set that the report and export tests rely on. The other helpers
  * reach controls and methods by field or method name through reflection, press buttons, and read
  * back the grid, the info labels and message box texts as strings. Dates near today are kept as
- * dd/MM/yyyy strings, so loans can be set relative to the day of the run.
+ * dd/MM/yyyy strings, so loans can be set relative to the day of the run. Exported files go to a
+ * folder that the database reset empties; they are read back as delimited text with quoted fields
+ * and compared with the grid cell by cell, so a failure names the row and column that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Drives the program's own classes as a user would: a database filled by the test, the
-    /// report window shown, its private controls found by field name.
+    /// report window shown, its private controls found by field name, its exports read back as
+    /// tables of strings.
     /// </summary>
     static class Harness
     {
@@ -46,10 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder for files a test exports. EmptyDatabase empties it with the tables, so a
+        /// test never reads a file that an earlier test left behind. It lies under DataFolder,
+        /// whose check of the home folder guards the delete.
+        /// </summary>
+        public static string ExportFolder
+        {
+            get { return Path.Combine(DataFolder, "Exports"); }
+        }
+
+        /// <summary>A path for an export of the given file name in ExportFolder.</summary>
+        public static string ExportPath(string fileName)
+        {
+            return Path.Combine(ExportFolder, fileName);
+        }
+
         /// <summary>Empty tables in the data folder, as the start leaves them.</summary>
         public static void EmptyDatabase()
         {
             Directory.CreateDirectory(DataFolder);
+            // Exports of an earlier test go with its rows.
+            if (Directory.Exists(ExportFolder))
+            {
+                Directory.Delete(ExportFolder, true);
+            }
+            Directory.CreateDirectory(ExportFolder);
             // Exec connects through ConnectionClass, so the path is set before the first
             // statement.
             ZalleVo.Properties.Settings.Default.databasePath = DataFolder;
@@ -205,9 +231,69 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Compares two tables cell by cell and fails at the first difference with its row and
+        /// column, both values and both rows, which Assert.Equal on whole lists of arrays does not
+        /// report. Rows and columns count from 0; in a Table, row 0 is the header line.
+        /// </summary>
+        public static void AssertTable(IList<string[]> expected, IList<string[]> actual)
+        {
+            int rows = Math.Min(expected.Count, actual.Count);
+            for (int row = 0; row < rows; row++)
+            {
+                string[] want = expected[row];
+                string[] got = actual[row];
+                int columns = Math.Min(want.Length, got.Length);
+                for (int column = 0; column < columns; column++)
+                {
+                    if (want[column] != got[column])
+                    {
+                        Assert.True(false, string.Format(
+                            "Row {0}, column {1}: expected {2} but found {3}\nexpected row: {4}\nactual row:   {5}",
+                            row, column, Quote(want[column]), Quote(got[column]), Describe(want), Describe(got)));
+                    }
+                }
+                if (want.Length != got.Length)
+                {
+                    Assert.True(false, string.Format(
+                        "Row {0}: expected {1} cells but found {2}\nexpected row: {3}\nactual row:   {4}",
+                        row, want.Length, got.Length, Describe(want), Describe(got)));
+                }
+            }
+            if (expected.Count != actual.Count)
+            {
+                string[] unmatched = expected.Count > actual.Count ? expected[rows] : actual[rows];
+                Assert.True(false, string.Format(
+                    "Expected {0} rows but found {1}; the first unmatched row is {2}",
+                    expected.Count, actual.Count, Describe(unmatched)));
+            }
+        }
+
+        // A null cell prints as (null), so it is not mistaken for an empty one.
+        static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        static string Describe(string[] row)
+        {
+            return string.Join(" | ", row.Select(Quote));
+        }
+
         public static string[] Headers(FormReport form)
         {
             return Get<DataGridView>(form, "dgvReport").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// The headers followed by the rows of Grid: the shape that a delimited export with a
+        /// header line reads back in, so the two compare directly.
+        /// </summary>
+        public static List<string[]> Table(FormReport form)
+        {
+            var table = new List<string[]> { Headers(form) };
+            table.AddRange(Grid(form));
+            return table;
         }
 
         public static string Info(FormReport form, int number)
@@ -216,6 +302,18 @@
             // text.
             var label = Get<Label>(form, "lblInfo" + number);
             return label.Visible ? label.Text : null;
+        }
+
+        /// <summary>
+        /// Reads an exported delimited file back into records, one string array a record, so it
+        /// can be compared with Table or Grid.
+        /// </summary>
+        public static List<string[]> ReadExport(string path, char delimiter = ',')
+        {
+            Assert.True(File.Exists(path), "No export was written to " + path);
+            // File.ReadAllText detects a byte order mark, so a UTF-8 file with one reads the same
+            // as one without.
+            return ParseDelimited(File.ReadAllText(path), delimiter);
         }
 
         /// <summary>Adds report fields through the field panel, as a user picks them.</summary>
@@ -268,5 +366,85 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Splits delimited text into records and fields. A field that starts with a double quote
+        /// may hold the delimiter, line breaks and doubled quotes, which read as one quote; a quote
+        /// inside an unquoted field is kept as text. CR, LF and CR LF end a record outside quotes,
+        /// and a break at the very end starts no empty record.
+        /// </summary>
+        public static List<string[]> ParseDelimited(string text, char delimiter = ',')
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            // quoted is true inside a field's quotes; atStart while nothing of the field is read;
+            // pending while the current record holds something that no break has ended yet.
+            bool quoted = false;
+            bool atStart = true;
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atStart = true;
+                    pending = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF is one break, as a Windows file writes it.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    atStart = true;
+                    pending = false;
+                }
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                    pending = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    atStart = false;
+                    pending = true;
+                }
+            }
+            // A file cut off inside a quoted field fails here rather than returning a short cell.
+            Assert.False(quoted, "A quoted field is not closed before the end of the text");
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
     }
 }
